PdfAnnotationCollection gives no sign when its content changes. A viewer that shows a page's annotations, or a list bound to them, has to poll or rebuild after every call it suspects of changing something. We want the collection to support the standard .NET collection change notification for adding, replacing, removing, moving and clearing, raised only once the page's /Annots array is up to date. Calls that change nothing should stay silent. Code that makes many changes at once should be able to hold notifications back and get a single reset at the end. Existing callers must see no other difference.

The collection keeps two things in step: its own items and the page's /Annots array. Each mutating method updates both and then simply ends. Nothing tells the outside world that anything happened, because the class is a plain Collection<PdfAnnotation>, which has no change event. Code that draws annotations or lists them can only find out by comparing contents itself or by being the code that made the change.

The natural contract is INotifyCollectionChanged, since it is in the standard library and data binding already understands it. It also has an action for each thing this class does: Add, Replace, Remove, Move and Reset. A home-made event with its own argument type would carry the same information and would need an adapter wherever a bound list is used. The only new import is System.Collections.Specialized.

The tempting shortcut is to derive from ObservableCollection<PdfAnnotation> instead. I reject it because of ordering. In the removal path base.RemoveItem(index) runs first and annots.RemoveAt(index) runs last, so an observable base would announce the removal while /Annots still holds the old node. A handler that renders the page or saves it from inside the event would work from a stale array. Keeping Collection as the base and raising the event myself puts the announcement after both halves are done, and it leaves the public base type alone.

So each override raises as its last step. For an insert, that is after the check that may place the node in /Annots and set its /P entry. When the node is already in the array, only that inner block is skipped, and the collection has still gained an item. The event therefore belongs outside the inner block, otherwise such an insert would go unannounced. It still sits inside the enclosing block, next to the work it reports.

Replacing needs both annotations in the event. SetItem already has oldItem in hand, so the Replace arguments can carry the new item, the old item and the index, after annots[index] and /P are written. Assigning an annotation over itself also reports a Replace. I leave that as it is, because the method does run its full course in that case and a redundant refresh does no harm.

A move deserves a single Move event rather than a Remove followed by an Add, so that a bound list can keep its selection. Take three annotations A, B and C, and move B with a step of 1, so i is 1. Today the array node is taken out at 1 and put back at 2, the method returns true, and no one else learns of it. With the change the same call still returns true, and just before that it raises Move with B, new index 2 and old index 1. Because the event sits right before return true, a call that returns earlier raises nothing.

Clearing maps to Reset. At present ClearItems sets each node's /P to null, sets /Annots to null and empties the items. I want an empty collection to stay quiet when it is cleared, since nothing a listener can see in it has changed. That means Count has to be read before base.ClearItems(), because afterwards it is always 0. With three items the call raises one Reset, and with none it raises nothing, while the /Annots entry is still set to null in both cases exactly as now.

Raising one event per change is right for interactive edits but poor for bulk work. Adding 200 annotations to a page would make a listening viewer refresh 200 times. BeginUpdate and EndUpdate cover this. Between them the collection and /Annots are modified immediately as usual, and only the announcement waits. The outermost EndUpdate then raises one Reset, so those 200 additions produce one event. I prefer Reset to replaying a queue of events, because the recorded indexes would describe intermediate states that no longer exist by the time a handler looks.

Nesting has to work, since a helper that batches its own changes may be called from inside a larger batch. A depth counter handles that: only the step back to 0 can raise. A separate flag remembers whether anything happened, so a batch with no changes ends silently. The flag is cleared before the Reset goes out, which lets a handler open its own batch without inheriting stale state.

An EndUpdate without a matching BeginUpdate is a programming error. Letting the counter drop to -1 would be worse than failing, because the next BeginUpdate would bring it only to 0 and hold nothing back. It therefore throws InvalidOperationException before touching the counter. The opposite mistake, a BeginUpdate that is never closed, silences the collection for good, so the comment on BeginUpdate tells callers to put EndUpdate in a finally block.

Handlers run synchronously on the calling thread, and an exception from one reaches whoever made the change, after the change has been made. With no handler attached the cost is one small argument object per change, and return values and the order of the existing work stay the same. I do not block a handler from modifying the collection. If it does, a second handler may receive the nested event before the outer one, which is the usual hazard with .NET events and not worth a guard here.

I leave property change notification out. A label bound directly to Count would not refresh on its own, but bound lists and viewers work from the collection event, and that is the need here. Code that treats any INotifyCollectionChanged source specially, as bound item lists do, starts listening automatically, which is the wanted effect. All raising goes through one private method, so the batching rule lives in a single place.

Tests should read /Annots from inside the handler and find it already current for each action, and should check the indexes: Move from 1 to 2 for the example above, Remove with the old item and its former index. They should also pin the quiet cases: a repeated insert of the same annotation, a move that returns false, clearing an empty collection, and an empty batch. For batching, a nested pair around several changes should yield exactly one Reset, raised at the outer EndUpdate, and a lone EndUpdate should throw.

@@ -3,6 +3,7 @@
 using MivaFen.Core;
 using MivaFen.Core.Cos;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using MivaFen.StandardSecurity;
 
 namespace MivaFen.Annotations
@@ -10,7 +11,7 @@
     /// <summary>
     /// Associated pdf annotation collection.
     /// </summary>
-    public class PdfAnnotationCollection : Collection<PdfAnnotation>
+    public class PdfAnnotationCollection : Collection<PdfAnnotation>, INotifyCollectionChanged
     {
         internal PdfAnnotationCollection(PdfPage page)
         {
@@ -18,6 +19,22 @@
         }
 
         private PdfPage _page;
+
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int _updateDepth;
+
+        // Set when a change was made while notifications were held back.
+        private bool _changedDuringUpdate;
+
+        /// <summary>
+        /// Occurs after an annotation is added, replaced, removed or moved, or the collection is cleared.
+        /// The page's /Annots array is already up to date when the event is raised.
+        /// </summary>
+        /// <remarks>
+        /// Calls that change nothing raise no event: inserting an annotation that is already in the
+        /// collection, a move that returns false, and clearing an empty collection.
+        /// </remarks>
+        public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         /// <summary>
         /// Inserts an element into the System.Collections.ObjectModel.Collection&lt;T&gt; at the specified index.
@@ -45,6 +62,8 @@
                     annots.Insert(index, newItem.GenerateTreeNode);
                     newItem.GenerateTreeNode[PdfNames.P] = _page.ContentStreamContainer;
                 }
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+                    NotifyCollectionChangedAction.Add, newItem, index));
             }
         }
 
@@ -69,6 +88,8 @@
             // This relies on the array position matching the collection position.
             annots[index] = newItem.GenerateTreeNode;
             newItem.GenerateTreeNode[PdfNames.P] =  _page.ContentStreamContainer;   
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Replace, newItem, oldItem, index));
         }
 
         /// <summary>
@@ -83,6 +104,8 @@
             // This relies on /Annots holding this item at the same index as the collection.
             var annots = _page.ContentStreamContainer[PdfNames.Annots] as PdfCosArray;
             annots.RemoveAt(index);
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Remove, oldItem, index));
         }
 
         /// <summary>
@@ -96,7 +119,13 @@
                 this[i].GenerateTreeNode[PdfNames.P] = null;
             }
             _page.ContentStreamContainer[PdfNames.Annots] = null;
+            // Clearing an empty collection is not reported as a change.
+            bool hadItems = Count > 0;
             base.ClearItems();
+            if (hadItems)
+            {
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
         }
 
         /// <summary>
@@ -124,7 +153,52 @@
             annots.RemoveAt(i);
             annots.Insert((i + step), p);
 
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Move, annotation, i + step, i));
             return true;
+        }
+
+        /// <summary>
+        /// Holds back CollectionChanged until the matching EndUpdate call. Calls can be nested.
+        /// The collection and the page are still changed immediately.
+        /// Call EndUpdate in a finally block, otherwise the collection stays silent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends the update started by BeginUpdate. The outermost call raises a single Reset
+        /// if anything was changed in the meantime.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            _updateDepth--;
+            if (_updateDepth == 0 && _changedDuringUpdate)
+            {
+                _changedDuringUpdate = false;
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
+        private void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (_updateDepth > 0)
+            {
+                // The outermost EndUpdate raises one Reset instead.
+                _changedDuringUpdate = true;
+                return;
+            }
+            var handler = CollectionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
 }
